The messages for error codes of zero or more depend on all their texts loading cleanly the first time one is needed. If a single text fails then, that call fails, and later calls can silently show the wrong error's message until the program restarts. The texts also stay as first read, even if the resource dictionary changes afterwards. Each code should depend only on its own text, read from the dictionary in use at the time of the call. A missing text should give null for that code alone, including code 4. Otherwise every code keeps its message, and too-large codes still get the last one.

The root of the problem is the order in which the static list is set up. NgId_Word_List is assigned an empty list first and filled afterwards, one Add at a time. The only test for whether it is ready is whether it is null. From the moment the empty list is stored, every other call believes the table is complete, however few entries it holds.

That matters because the filling can stop halfway. Most entries use a plain "as string", so a text that comes back as null is just stored as null and does no wider harm. The entry for D_RECERR_01_06 is different: its text goes straight into string.Format with three line breaks, and a null format throws ArgumentNullException. A lookup that throws, for any key, stops the filling in the same way.

Take code 10 with the text for D_RECERR_01_06 missing. On the first call the list gets the empty string and the texts of D_RECERR_01_03, 01_04 and 01_05, then string.Format throws and the call fails, although code 10 has nothing to do with that text. On the second call the list is not null, so nothing is filled in. Its Count is 4, the bound check sees 4 <= 10, and the code is clamped to 3. The result is the D_RECERR_01_05 text, a fluent message for a different error.

That second outcome is the worse one. An exception can at least be noticed, whereas a wrong message looks perfectly normal. The clamp, meant for codes beyond the end of the table, hides the damage because it measures against whatever length the list reached. A throw while reading D_RECERR_01_10 would leave indexes 0 to 7, and code 12 would then show the D_RECERR_01_09 text from then on.

There is a related weakness with threads. If one thread is still adding entries when another asks for a code, the second sees a list that is not null but is short, and gets the same false clamp. I do not know that this happens in practice, but the present shape allows it, and a fix for the halfway state should close it as well.

The smallest repair is to fill a local list and store it in the field only once it is complete. That stops the wrong messages, but it leaves every code hostage to every text: with D_RECERR_01_06 missing, the filling would throw on each call and no code of zero or more would ever get a message. It would also keep the texts as they were at first use, even if the dictionary is replaced later.

So I keep the keys and not the texts. NgId_Key_List is a readonly array of resource keys indexed by code, written out in the source, so its length is always 25 and no lookup can shorten it. The text is fetched for the one code that is asked for. The string array needs nothing from System.Collections.Generic, so that using goes too.

With the same missing text, code 10 now finds D_RECERR_01_12 at index 10, reads that text and returns it, on the first call and on every later one. Code 4 finds D_RECERR_01_06, gets null from the lookup and returns null. No other code is affected, and the order of calls no longer matters.

Returning null for code 4 is a deliberate choice. The other entries already hand back null when their text is absent, because "as string" lets it through, and code 4 was the odd one out only because of the formatting. I format only when there is a text to format. The direct caller, which passes FailRecord.ngID and FailRecord.DeviceId, then gets the same kind of result for every missing text. A lookup that throws still throws, but only for the code that needs it, and the documentation of Convert describes that as ending in the empty string.

Only index 4 may go through string.Format. It would be tempting to format every text the same way for uniformity, but the other texts are used raw today, and one that contains a brace would start to throw or change. A named constant, NgId_LineBreak_Index, marks the one entry that takes the three line breaks, which keeps the exception next to the table it refers to.

The order of the table needs care, because its tail is not in numeric order. Indexes 1 to 22 run from D_RECERR_01_03 to D_RECERR_01_24, but index 23 is D_RECERR_01_26 and index 24 is D_RECERR_01_25. Since too-large codes take the last entry, sorting the two keys would change what code 30 shows. I carry the order over exactly and put the index beside each key so that it can be checked at a glance. Index 0 has no key and gives the empty string, as it does now.

The clamp itself becomes a Math.Min against the last index. Code 30 still becomes 24 and reads D_RECERR_01_25, while 24 itself is untouched. The old test for a negative code inside this branch goes, since the branch is entered only for zero and above. Negative codes have their own switch and are not part of this; every branch there already reads its text at the time of the call, so the class comment can say that of every text.

The cost is one dictionary lookup per call where there used to be a list index. For error messages on screen that is probably negligible. The other consequence is that the lookup now happens on whichever thread makes each call, and not just on the first one. A background caller of the static method would be worth checking for, though the first call already had that exposure. In return, a replaced dictionary is honoured the next time a code is converted, although a binding that has already been evaluated does not refresh by itself.

Tests should pin the whole mapping, above all 0, 3, 4, 22, 23, 24 and 30. A dictionary without D_RECERR_01_06 should give null for code 4 and the right text for code 10, asked twice in a row, because the second call is the one that goes wrong today. Another case should replace a text between two calls and expect the new one. For code 4 with its text present, the three line breaks should land where the placeholders are.

@@ -1,12 +1,11 @@
 /*
  * Turns a numeric error code, with an optional device id, into localized message text for WPF
  * multi-binding. Convert reads the code and the device id from the bound values and hands them to
- * NgIdToString. Negative codes pick a fixed message, and zero or positive codes index a cached
- * word list. All text comes from GetString.GetResourceFromResourceDictionary. The word list is
- * filled once on first use and kept in a static field shared by every instance.
+ * NgIdToString. Negative codes pick a fixed message, and zero or positive codes index a fixed
+ * list of resource keys. All text comes from GetString.GetResourceFromResourceDictionary and is
+ * read for the requested code only, on each call.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -16,22 +15,59 @@
 {
     /// <summary>
     /// Multi-value converter: values[0] must hold the int code and values[1] the device id string.
-    /// The static NgIdToString can also be called directly, without binding.
+    /// The static NgIdToString can also be called directly, without binding. Every text is read
+    /// from the resource dictionary at the time of the call.
     /// </summary>
     public class NgIdConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Lookup for non-negative codes, indexed by code. It stays null until NgIdToString first
-        /// handles a code of zero or more, then is reused by all later calls and all instances.
-        /// </summary>
-        private static List<string> NgId_Word_List = null;
+        /// Index of the only entry in NgId_Key_List whose text is a format. It takes three line
+        /// breaks; all other texts are used as they are.
+        /// </summary>
+        private const int NgId_LineBreak_Index = 4;
+
+        /// <summary>
+        /// Resource keys for non-negative codes, indexed by code. Only the keys are kept here, so
+        /// a text that cannot be read never changes the length or the order of the list. The last
+        /// entry also serves every code past the end.
+        /// </summary>
+        private static readonly string[] NgId_Key_List = new string[]
+        {
+            null,               // 0: no key, gives the empty string
+            "D_RECERR_01_03",   // 1
+            "D_RECERR_01_04",   // 2
+            "D_RECERR_01_05",   // 3
+            "D_RECERR_01_06",   // 4: see NgId_LineBreak_Index
+            "D_RECERR_01_07",   // 5
+            "D_RECERR_01_08",   // 6
+            "D_RECERR_01_09",   // 7
+            "D_RECERR_01_10",   // 8
+            "D_RECERR_01_11",   // 9
+            "D_RECERR_01_12",   // 10
+            "D_RECERR_01_13",   // 11
+            "D_RECERR_01_14",   // 12
+            "D_RECERR_01_15",   // 13
+            "D_RECERR_01_16",   // 14
+            "D_RECERR_01_17",   // 15
+            "D_RECERR_01_18",   // 16
+            "D_RECERR_01_19",   // 17
+            "D_RECERR_01_20",   // 18
+            "D_RECERR_01_21",   // 19
+            "D_RECERR_01_22",   // 20
+            "D_RECERR_01_23",   // 21
+            "D_RECERR_01_24",   // 22
+            // 01_26 comes before 01_25 on purpose: a clamped code shows the 01_25 text.
+            "D_RECERR_01_26",   // 23
+            "D_RECERR_01_25"    // 24
+        };
 
         #region IMultiValueConverter メンバ
 
         /// <summary>
         /// Returns the empty string when the code is not yet bound. It also returns the empty
         /// string when anything inside the try throws, such as a values array shorter than two, a
-        /// values[0] that is not a boxed int, or a failing resource lookup.
+        /// values[0] that is not a boxed int, or a resource lookup that throws. For codes above
+        /// zero, a text that is missing without an exception comes back as null.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -67,9 +103,9 @@
 
         /// <summary>
         /// Negative codes select a fixed message in the switch, and codes -2 and -3 add a device
-        /// name when deviceId resolves to a device. Zero and above index NgId_Word_List. Example:
-        /// ngId 3 returns the entry built from D_RECERR_01_05, and ngId -7 falls to the default
-        /// branch.
+        /// name when deviceId resolves to a device. Zero and above index NgId_Key_List, and a
+        /// missing text there gives null for that code alone. Example: ngId 3 returns the text of
+        /// D_RECERR_01_05, and ngId -7 falls to the default branch.
         /// </summary>
         public static string NgIdToString(int ngId, string deviceId)
         {
@@ -146,50 +182,35 @@
             }
             else
             {
-                // Index 0 is the empty string and indexes 1 to 24 hold resource text, so the list
-                // always has 25 entries.
-                if (NgId_Word_List == null)
-                {
-                    NgId_Word_List = new List<string>();
-                    NgId_Word_List.Add(string.Empty);
-                    NgId_Word_List.Add(GetString.GetResourceFromResourceDictionary("D_RECERR_01_03") as string);
-                    NgId_Word_List.Add(GetString.GetResourceFromResourceDictionary("D_RECERR_01_04") as string);
-                    NgId_Word_List.Add(GetString.GetResourceFromResourceDictionary("D_RECERR_01_05") as string);
-                    // This entry's format receives three line breaks as its arguments.
-                    NgId_Word_List.Add(string.Format(GetString.GetResourceFromResourceDictionary("D_RECERR_01_06") as string, Environment.NewLine, Environment.NewLine, Environment.NewLine));
-                    NgId_Word_List.Add(GetString.GetResourceFromResourceDictionary("D_RECERR_01_07") as string);
-                    NgId_Word_List.Add(GetString.GetResourceFromResourceDictionary("D_RECERR_01_08") as string);
-                    NgId_Word_List.Add(GetString.GetResourceFromResourceDictionary("D_RECERR_01_09") as string);
-                    NgId_Word_List.Add(GetString.GetResourceFromResourceDictionary("D_RECERR_01_10") as string);
-                    NgId_Word_List.Add(GetString.GetResourceFromResourceDictionary("D_RECERR_01_11") as string);
-                    NgId_Word_List.Add(GetString.GetResourceFromResourceDictionary("D_RECERR_01_12") as string);
-                    NgId_Word_List.Add(GetString.GetResourceFromResourceDictionary("D_RECERR_01_13") as string);
-                    NgId_Word_List.Add(GetString.GetResourceFromResourceDictionary("D_RECERR_01_14") as string);
-                    NgId_Word_List.Add(GetString.GetResourceFromResourceDictionary("D_RECERR_01_15") as string);
-                    NgId_Word_List.Add(GetString.GetResourceFromResourceDictionary("D_RECERR_01_16") as string);
-                    NgId_Word_List.Add(GetString.GetResourceFromResourceDictionary("D_RECERR_01_17") as string);
-                    NgId_Word_List.Add(GetString.GetResourceFromResourceDictionary("D_RECERR_01_18") as string);
-                    NgId_Word_List.Add(GetString.GetResourceFromResourceDictionary("D_RECERR_01_19") as string);
-                    NgId_Word_List.Add(GetString.GetResourceFromResourceDictionary("D_RECERR_01_20") as string);
-                    NgId_Word_List.Add(GetString.GetResourceFromResourceDictionary("D_RECERR_01_21") as string);
-                    NgId_Word_List.Add(GetString.GetResourceFromResourceDictionary("D_RECERR_01_22") as string);
-                    NgId_Word_List.Add(GetString.GetResourceFromResourceDictionary("D_RECERR_01_23") as string);
-                    NgId_Word_List.Add(GetString.GetResourceFromResourceDictionary("D_RECERR_01_24") as string);
-                    // Index 23 holds D_RECERR_01_26 and index 24, the last, holds D_RECERR_01_25,
-                    // so a clamped code shows the 01_25 text.
-                    NgId_Word_List.Add(GetString.GetResourceFromResourceDictionary("D_RECERR_01_26") as string);
-                    NgId_Word_List.Add(GetString.GetResourceFromResourceDictionary("D_RECERR_01_25") as string);
-                }
-
-                // Codes at or past Count are clamped to the last index: ngId 30 becomes 24.
-                if (ngId < 0 || NgId_Word_List.Count <= ngId)
-                {
-                    ngId = NgId_Word_List.Count - 1;
-                }
-                returnStr = NgId_Word_List[ngId];
+                returnStr = NgIdConverter.GetNgIdText(ngId);
             }
 
             return returnStr;
+        }
+
+        /// <summary>
+        /// Reads the text for one code of zero or more; no other code's text is touched. Code 0
+        /// gives the empty string, and a code whose text is missing gives null.
+        /// </summary>
+        private static string GetNgIdText(int ngId)
+        {
+            // Codes at or past Length are clamped to the last index: ngId 30 becomes 24.
+            int index = Math.Min(ngId, NgId_Key_List.Length - 1);
+
+            string key = NgId_Key_List[index];
+            if (key == null)
+            {
+                return string.Empty;
+            }
+
+            string text = GetString.GetResourceFromResourceDictionary(key) as string;
+            if (text != null && index == NgId_LineBreak_Index)
+            {
+                // This entry's format receives three line breaks as its arguments.
+                text = string.Format(text, Environment.NewLine, Environment.NewLine, Environment.NewLine);
+            }
+
+            return text;
         }
 
         #endregion
